ExamDate is stored as text, so any ordering or comparison done on it follows string order instead of calendar order. Day-first values such as "31.05.2021" sort after "10.06.2021", and mixed layouts interleave unpredictably, so report journal rows come out in the wrong exam-date order. The column must stay text because existing data and the database schema depend on it. Code working with loaded rows needs a reliable calendar-date reading of ExamDate to sort and compare by. Values that cannot be read should give no date, not a guessed one.

Right now ExamDate is a plain string property limited to 100 characters, and its doc comment already warns that sorting or comparing it follows string order rather than calendar order. Nothing else in the class helps with that. Any caller that orders journal rows by exam date gets lexical order. Under ordinal comparison "31.05.2021" sorts after "10.06.2021" because '3' is greater than '1', even though 31 May comes before 10 June. A row stored as "2021-06-10" next to one stored as "10.06.2021" compares by its first character, which has nothing to do with the date. The underlying cause is the text column, and I cannot change it: the database and imported data rely on it, and turning the column into a DateTime would change the stored format.

An obvious route would be a second mapped column holding a real date, but that is a schema change. So I will add a read-only calendar view of the existing text: a Nullable<System.DateTime> property named ExamDateValue, marked [NotMapped], which parses ExamDate on every read. A get-only property is probably ignored by the mapping conventions anyway. The explicit attribute makes the intent clear and guarantees that no column appears. It needs System.ComponentModel.DataAnnotations.Schema, and the culture-independent parsing needs System.Globalization, so both usings join the existing ones.

For parsing, I prefer DateTime.TryParseExact with CultureInfo.InvariantCulture over a loose DateTime.TryParse. Loose parsing depends on the server's culture, and a value like "05.06.2021" could then be read as either the 5th of June or the 6th of May, depending on where the code runs. That is exactly the kind of silent misordering this work is meant to remove. The accepted layouts go into a private static readonly array at the top of the class: "d.M.yyyy", "d.M.yyyy H:mm:ss", "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss". The single-letter day and month specifiers also accept two-digit values, so "05.06.2021" and "5.6.2021" both parse. The parsing itself goes into a private static helper after the navigation property. It returns null for a null, empty or whitespace-only string. It trims before matching, and it returns null when no layout fits, so nothing is ever guessed.

Edge cases. An unreadable value gives null, and when callers sort in memory those rows end up together at the start, because LINQ to Objects orders a null Nullable<DateTime> before any date. That keeps them easy to spot. When a time part is present it is kept, so two rows on the same day still order by time. There is one real limit: because the property is not mapped, it cannot be used inside a LINQ-to-Entities query on the rbd_ReportJournal set in the context. Translating such a query would fail, so ordering by it has to happen after materialisation. The ExamDate doc comment currently only states the problem, so I will rewrite it to point readers to ExamDateValue and to state this in-memory restriction.

Examples. Today, ordering "10.06.2021" and "31.05.2021" as strings puts "10.06.2021" first. With the new property the values become 2021-06-10 and 2021-05-31, and the May exam comes first. "2021-06-10" and "10.06.2021" compare unequal today, but both now read as 10 June 2021. "next week" or "" reads as null, where today it would sort among real dates by its letters.

Nothing else changes. ExamDate keeps its name, type and StringLength(100). The DbSet in the context sees the same columns. No existing property, key or navigation is touched, and lazy loading of rbdc_Regions is unaffected.

A test should check four things. Each accepted layout parses to the expected date. Day-first values parse as day-first under any thread culture. Null, blank and malformed text yield null. A list containing "10.06.2021" and "31.05.2021", ordered by ExamDateValue, puts the May row first.

@@ -5,10 +5,22 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace WelmeRix.Models
 {
     public class rbd_ReportJournal
     {
+        /// <summary>
+        /// Text layouts accepted when reading ExamDate as a calendar date.
+        /// </summary>
+        private static readonly string[] ExamDateFormats = new[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         [Key]
         public System.Guid ReportJournalID { get; set; }
         public int REGION { get; set; }
@@ -16,11 +28,20 @@
         public Nullable<int> ExamGlobalID { get; set; }
         public Nullable<int> SubjectCode { get; set; }
         /// <summary>
-        /// ExamDate is text, so sorting or comparing it follows string order rather than calendar
-        /// order.
+        /// ExamDate is text, so sorting or comparing it directly follows string order rather than
+        /// calendar order. Sort and compare by ExamDateValue instead, after the rows are loaded.
         /// </summary>
         [StringLength(100)]
         public string ExamDate { get; set; }
+        /// <summary>
+        /// ExamDate read as a calendar date, or null when it is empty or in none of the accepted
+        /// layouts. It is not mapped to a column and cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> ExamDateValue
+        {
+            get { return ParseExamDate(ExamDate); }
+        }
         public Nullable<int> TestTypeCode { get; set; }
         [StringLength(50)]
         public string RandomCode { get; set; }
@@ -55,5 +76,19 @@
         /// first access.
         /// </summary>
         public virtual rbdc_Regions rbdc_Regions { get; set; }
+
+        private static Nullable<System.DateTime> ParseExamDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(value.Trim(), ExamDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
